When the area menu opens or closes several rows in turn, its label finishes turning after the time of a single row, while the rest are still moving. Let a menu be configured so the label turns for the whole animation. Existing menus must keep their present timing.

m_Speed is documented as the duration of each row open or close and also of the label rotation, and StartMenuRotate passes it unchanged to _MenuRotate for both the 180 and the 0 degree target. Since that duration applies per row, and the rows are probably run one after another, the label only matches the motion when a single row moves. With the default of 0.5 and three rows to move, the rows need about 1.5 seconds, yet the label rests after 0.5 and suggests the menu has settled.

I want this to be a serialized switch that is off by default. Stretching the rotation unconditionally would alter every menu already set up, and some may be tuned for the quick turn. A second duration field is the other obvious route, but it would have to be kept in step by hand with m_Speed and with the number of rows in use, which can vary while the game runs. Working the length out when the rotation starts avoids that.

The count should include only rows whose GetActiveMenuCount() is above zero, because an empty row has nothing to animate. With the switch on and m_Speed at 0.5, three populated rows give 1.5 seconds, and three rows with one empty give 1.0. With the switch off both cases stay at 0.5. If no row is populated, a plain product would be zero and the label would probably jump, so I keep a minimum of one row's time. The target angles do not change, and the same length serves opening and closing.

The comments that promise m_Speed for the rotation have to be reworded, since they stop being true when the switch is on. A test should pin the duration with the switch off, with all rows populated, with one empty and with none populated. It still has to be checked that a row takes the full m_Speed when it is already at its destination; if it finishes early, the label would outlast the rows. Handing over between rows may also cost a frame or so, which I accept.

@@ -49,10 +49,16 @@
 	[SerializeField]
 	private int m_CloseViewCount = 2;
 	/// <summary>
-	/// Duration in seconds of each row open or close and of the label rotation.
+	/// Duration in seconds of each row open or close, and of the label rotation unless
+	/// m_IsRotateThroughRows is set.
 	/// </summary>
 	[SerializeField]
 	private float m_Speed = 0.5f;
+	/// <summary>
+	/// When set, the label rotation lasts m_Speed for each row with an active menu.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsRotateThroughRows = false;
 
 	public UI_AreaMenuButtonEvent eventButton;
 	public UI_AreaMenuButtonMission missionButton;
@@ -373,14 +379,25 @@
 	private void StartMenuRotate(bool isOpen)
 	{
 		StopMenuRotate();
+		float time = m_Speed;
+		if (m_IsRotateThroughRows)
+		{
+			// Rows move one after another, and rows with no active menu are skipped.
+			int rowCount = 0;
+			for (int i = 0; i < m_RowList.Length; ++i)
+			{
+				if (m_RowList[i].GetActiveMenuCount() > 0) ++rowCount;
+			}
+			time *= Mathf.Max(1, rowCount);
+		}
 		if (isOpen)
 		{
-			// Open turns the label to 180 degrees and Close back to 0, both over m_Speed seconds.
-			m_MenuRotateCoroutine = StartCoroutine(_MenuRotate(180.0f, m_Speed));
+			// Open turns the label to 180 degrees and Close back to 0, both over the same time.
+			m_MenuRotateCoroutine = StartCoroutine(_MenuRotate(180.0f, time));
 		}
 		else
 		{
-			m_MenuRotateCoroutine = StartCoroutine(_MenuRotate(0.0f, m_Speed));
+			m_MenuRotateCoroutine = StartCoroutine(_MenuRotate(0.0f, time));
 		}
 	}
 
